The login screen tells the user to remove the older version of the app, but the message offers only an OK button that closes it. The user then has to find the old app in the system settings alone, and login stays blocked until they do. The prompt should let them start removing the old app directly. OK should keep working as it does now, and devices with no uninstall screen should still get the plain message. The prompt should also close when the screen is paused, so that an outdated offer to uninstall is never left open.

The login screen queries the package manager on each resume, shows an uninstall prompt if the old package is present, and sets the IsLoginBlocked flag. The prompt is where the user gets stuck. DisplayUninstallMessage builds an alert with the localized uninstall_older_version text and one neutral OK button whose handler is an empty lambda. The screen knows exactly which package is in the way, because OldAppPackageName holds it, yet it leaves the whole job of removing it to the user.

The platform already has a screen for this. An intent with Intent.ActionUninstallPackage and a package: URI asks the system to confirm and carry out the removal. The user still decides there, so this screen only passes on the package name and never deletes anything itself. I add a second button for it and keep OK, since someone may want to close the message first and deal with the old app later.

The alternative I consider is opening the old app's details page in the system settings. That is a full screen, and this activity is declared with NoHistory, so it would be finished once it is no longer visible, and the user would have to start the app again. The uninstaller is usually a dialog drawn over the caller, so the login screen is normally only paused and then resumes. Some system versions may show a full-screen progress page instead. In that case the activity is finished, and the next start runs the check again, which is acceptable. I put this in the class summary because it is easy to miss.

Timing matters too. Some versions of the uninstaller can close right after confirmation and finish the removal in the background. The login screen could then resume while the package is still registered and show the prompt again. Setting Intent.ExtraReturnResult asks the uninstaller to stay until it has an outcome. I do not need that outcome, because the check on resume already answers the real question, so a plain StartActivity is enough and no result handler is needed. If the package is still there on resume, for example because the user cancelled, showing the prompt again is correct.

Not every device has to have a screen that handles this intent, and starting it anyway would throw from the click handler. I resolve the intent while building the alert and add the button only if something answers. Take a device where ResolveActivity returns null: under the present lines the user sees the message with OK, and under the new lines they see exactly the same. Where it returns a component, the present lines still give only OK, while the new ones give Uninstall and OK, and pressing Uninstall opens the system confirmation for the old package.

Once the prompt carries an action, its lifetime starts to matter. At present the dialog returned by alert.Show() is thrown away, and OnPause only removes the OnLoginBlock handler. Suppose the prompt is open when the activity is paused and resumed with the old package still installed. The first alert is still up and the resume check shows another, so two are stacked. If the package has gone in the meantime, the first alert stays and would offer to uninstall something that no longer exists. Keeping the dialog in a field and dismissing it in OnPause leaves one prompt in the first case and none in the second.

I also dismiss any earlier prompt just before showing a new one. RunOnUiThread suggests that the message may be requested from another thread, in which case showing it is queued and could run after a pause. Doing both the dismissal and the assignment inside that callback keeps the field on the UI thread, as OnPause runs there too. Dismissing a dialog that the user has already closed is harmless, so I do not need a separate listener to clear the field.

The new label is a literal, as OK already is. The message text goes through LocalizeText, but a new key there would need an entry in the localization data, which I would have to add outside this class, and an unknown key might show up raw. Localizing both buttons together is a sensible later step. One thing still has to be checked outside this class: apps that target API level 28 or higher must declare the REQUEST_DELETE_PACKAGES permission, or the uninstaller refuses to proceed.

Nothing changes for code that refers to this screen. The class keeps its name and its MvxActivity base, and an existing app test that expects the single activity's component type to be LoginView depends on nothing I touch. The OnLoginBlock removal in OnPause stays where it is, ahead of the new dismissal.

Tests should pin down the intent first: the uninstall action, a data URI made of package: followed by the old package name, and the return-result extra set to true. Next come the buttons, with both present when the intent resolves and only OK when it does not. Last is the lifetime: pausing with the prompt open closes it, and resuming with the old package still installed leaves exactly one prompt on screen.

@@ -3,9 +3,11 @@
  * resume it queries the package manager, shows an uninstall prompt if needed, and sets the view
  * model's IsLoginBlocked flag. On Marshmallow or newer it also asks for location permission.
  * OnLoginBlock is subscribed in OnResume and removed in OnPause, so one handler is attached while
- * the screen is visible.
+ * the screen is visible. The prompt can hand the old package over to the system uninstaller. It is
+ * closed in OnPause, because the next resume checks again and shows a new one if needed.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -21,6 +23,8 @@
 {
    /// <summary>
    /// NoHistory keeps the activity out of the back stack once the user leaves it.
+   /// The system uninstaller usually opens as a dialog over this screen, so the activity is normally
+   /// still there to resume afterwards. If it was finished instead, the next start checks again.
    /// </summary>
    [Activity(Theme = "@style/Ixnovik.Theme.NoTitle",
              NoHistory = true,
@@ -29,6 +33,9 @@
    public class LoginView: MvxActivity
    {
        private const string OldAppPackageName = "me.ixnovik";
+
+       // The last uninstall prompt shown, kept so that it can be closed. Only used on the UI thread.
+       private global::Android.App.AlertDialog uninstallDialog;
 
        public new LoginViewModel ViewModel
        {
@@ -72,6 +79,9 @@
             base.OnPause();
 
             ViewModel.OnLoginBlock -= CheckOldAppInstaled;
+
+            // The old app may be gone by the next resume, so its prompt must not stay open.
+            DismissUninstallMessage();
         }
 
         /// <summary>
@@ -109,10 +119,46 @@
         {
             var alert = new global::Android.App.AlertDialog.Builder(this);
             alert.SetMessage(Core.Shared.Localization.LocalizeText("uninstall_older_version"));
-            // The button has no action beyond closing the dialog.
+
+            // Without a system screen that can uninstall, only the message and OK are shown.
+            var uninstallIntent = CreateUninstallIntent(OldAppPackageName);
+            if (uninstallIntent.ResolveActivity(PackageManager) != null)
+            {
+                alert.SetPositiveButton("Uninstall", (senderAlert, args) => { StartActivity(uninstallIntent); });
+            }
+
+            // The OK button has no action beyond closing the dialog.
             alert.SetNeutralButton("OK", (senderAlert, args) => { });
 
-            RunOnUiThread(() => { alert.Show(); });
+            RunOnUiThread(() =>
+            {
+                // Replace an earlier prompt instead of stacking a second one on top of it.
+                DismissUninstallMessage();
+                uninstallDialog = alert.Show();
+            });
+        }
+
+        void DismissUninstallMessage()
+        {
+            if (uninstallDialog != null)
+            {
+                uninstallDialog.Dismiss();
+                uninstallDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request that opens the system's own uninstall confirmation for a package.
+        /// </summary>
+        Intent CreateUninstallIntent(string packageName)
+        {
+            var packageUri = global::Android.Net.Uri.Parse("package:" + packageName);
+            var intent = new Intent(Intent.ActionUninstallPackage, packageUri);
+
+            // The result itself is not read. Asking for it keeps the uninstaller open until it is
+            // done, so that the check in OnResume does not run too early.
+            intent.PutExtra(Intent.ExtraReturnResult, true);
+            return intent;
         }
     }
 
